Once an action has been disabled for the frame, this input wrapper can only read its analogue value. The press queries report a disabled action as not pressed, so scripts that block a key, such as the hacking screens, cannot react to that key themselves. There is also no way to turn a single action back on after disabling every action on a control index. Disabled input should be fully readable, and individual actions should be re-enableable.

Every method in Pads forwards its arguments straight to one native. For an action that has been disabled, the only query is GetDisabledControlNormal, with an Control overload and an int overload. Its own comment says GetControlNormal reports such an action as zero. The button queries have the same blind spot. IsControlJustPressed and IsControlPressed call IS_CONTROL_JUST_PRESSED and IS_CONTROL_PRESSED, and those natives return false for an action that DISABLE_CONTROL_ACTION has switched off for the frame. I know the hacking PC screen disables actions 27 and 19 on control 2 every tick. If it ever wants to act on the key it suppresses, it has nothing to call. The wrapper also lacks an unbound variant for disabled axes and any inverse of a single DisableControlAction.

Take the player tapping action 19 on the frame the hacking screen blocks it. Today IsControlJustPressed(2, 19) returns false, and GetDisabledControlNormal(2, 19) gives an analogue value at best, with no edge detection. With the new wrappers, IsDisabledControlJustPressed(2, 19) returns true on that frame. IsDisabledControlPressed(2, 19) stays true while the key is held, and IsDisabledControlJustReleased(2, 19) fires on the frame it comes up. A second case: a caller runs DisableAllControlActions(2) and then EnableControlAction(2, Control.FrontendAccept, true). Today the second call has no wrapper at all. Afterwards the accept action probably stays live while everything else on index 2 is blocked.

I am adding the natives that complete the disabled-input path rather than building something on top of the existing calls. Combining GetDisabledControlNormal with a threshold and a remembered previous value would mean keeping state. The file deliberately caches nothing and reads the current input state on every call. The game already tracks just-pressed and just-released edges for disabled actions, so a one-line forward fits the class and stays exact. For the same reason I do not change the behaviour of IsControlJustPressed. Callers such as the hacking PC screen use it alongside DisableControlAction, and these natives are separate on purpose.

Each new query follows the file's convention: one overload taking Control and one taking a raw int, both calling the same hash. The three button queries go next to the existing press queries. GetDisabledControlUnboundNormal goes beside GetDisabledControlNormal, matching the unbound pair already present for live actions. EnableControlAction goes directly after DisableControlAction and takes the same bool parameter as ENABLE_CONTROL_ACTION. That keeps its call shape the same as the disable wrapper.

The edge cases follow the existing per-frame rule. Enabling an action probably holds only for the frame in which it is called, just like disabling it. A script that re-enables one key after DisableAllControlActions therefore has to repeat both calls every tick, in that order. I am updating the comment above DisableAllControlActions and EnableAllControlActions so it mentions the single-action inverse and keeps the per-frame note. No existing signature, default or return changes. IsUsingKeyboardAndMouse keeps its default of 2, and every current call compiles and behaves as it does today.

A test would need to disable an action on control 2 and check that IsControlJustPressed stays false while IsDisabledControlJustPressed turns true on the frame of a press. The same test should confirm the pressed and released variants track the hold and release. A second check would disable all actions, re-enable one, and confirm that IsControlPressed reports it normally in that frame while the others stay blocked.

@@ -20,6 +20,16 @@
         public static bool IsControlJustPressed(int control, int action) => Function.Call<bool>(Hash.IS_CONTROL_JUST_PRESSED, control, action);
         public static bool IsControlPressed(int control, Control action) => Function.Call<bool>(Hash.IS_CONTROL_PRESSED, control, action);
         public static bool IsControlPressed(int control, int action) => Function.Call<bool>(Hash.IS_CONTROL_PRESSED, control, action);
+        /// <summary>
+        /// These read button state even after DisableControlAction has disabled the action for the
+        /// frame, which IsControlJustPressed and IsControlPressed would report as false.
+        /// </summary>
+        public static bool IsDisabledControlJustPressed(int control, Control action) => Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, control, action);
+        public static bool IsDisabledControlJustPressed(int control, int action) => Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, control, action);
+        public static bool IsDisabledControlPressed(int control, Control action) => Function.Call<bool>(Hash.IS_DISABLED_CONTROL_PRESSED, control, action);
+        public static bool IsDisabledControlPressed(int control, int action) => Function.Call<bool>(Hash.IS_DISABLED_CONTROL_PRESSED, control, action);
+        public static bool IsDisabledControlJustReleased(int control, Control action) => Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_RELEASED, control, action);
+        public static bool IsDisabledControlJustReleased(int control, int action) => Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_RELEASED, control, action);
         public static float GetControlUnboundNormal(int control, Control action) => Function.Call<float>(Hash.GET_CONTROL_UNBOUND_NORMAL, control, action);
         public static float GetControlUnboundNormal(int control, int action) => Function.Call<float>(Hash.GET_CONTROL_UNBOUND_NORMAL, control, action);
         public static float GetControlNormal(int control, Control action) => Function.Call<float>(Hash.GET_CONTROL_NORMAL, control, action);
@@ -30,6 +40,8 @@
         /// </summary>
         public static float GetDisabledControlNormal(int control, Control action) => Function.Call<float>(Hash.GET_DISABLED_CONTROL_NORMAL, control, action);
         public static float GetDisabledControlNormal(int control, int action) => Function.Call<float>(Hash.GET_DISABLED_CONTROL_NORMAL, control, action);
+        public static float GetDisabledControlUnboundNormal(int control, Control action) => Function.Call<float>(Hash.GET_DISABLED_CONTROL_UNBOUND_NORMAL, control, action);
+        public static float GetDisabledControlUnboundNormal(int control, int action) => Function.Call<float>(Hash.GET_DISABLED_CONTROL_UNBOUND_NORMAL, control, action);
         public static void SetControlShake(int control, int duration, int frequency) => Function.Call(Hash.SET_CONTROL_SHAKE, control, duration, frequency);
         /// <summary>
         /// Disabling lasts only for the current frame, so callers repeat this every tick to keep an
@@ -37,10 +49,16 @@
         /// </summary>
         public static void DisableControlAction(int control, Control action, bool disable) => Function.Call(Hash.DISABLE_CONTROL_ACTION, control, action, disable);
         public static void DisableControlAction(int control, int action, bool disable) => Function.Call(Hash.DISABLE_CONTROL_ACTION, control, action, disable);
+        /// <summary>
+        /// Turns a single action back on, for example after DisableAllControlActions. Like disabling,
+        /// it lasts only for the current frame, so callers repeat it every tick after the disable.
+        /// </summary>
+        public static void EnableControlAction(int control, Control action, bool enable) => Function.Call(Hash.ENABLE_CONTROL_ACTION, control, action, enable);
+        public static void EnableControlAction(int control, int action, bool enable) => Function.Call(Hash.ENABLE_CONTROL_ACTION, control, action, enable);
         public static void AllowAlternativeScriptControlsLayout(int control) => Function.Call(Hash.ALLOW_ALTERNATIVE_SCRIPT_CONTROLS_LAYOUT, control);
         /// <summary>
         /// These two switch every action of one control index off or back on, and the same
-        /// per-frame rule applies.
+        /// per-frame rule applies. EnableControlAction restores a single action instead.
         /// </summary>
         public static void DisableAllControlActions(int control) => Function.Call(Hash.DISABLE_ALL_CONTROL_ACTIONS, control);
         public static void EnableAllControlActions(int control) => Function.Call(Hash.ENABLE_ALL_CONTROL_ACTIONS, control);
